Only the fight that comes from an event is played to its end. A fight opened with the combat console row is left after one strike, so nothing checks that it finishes, clears its board and lets another one open. The crew combat test claims to go through the rounds but would pass if the fight never left round 1. Static state is also restored only when a test succeeds, so a failure can disturb later tests. Please cover these cases, keep every existing check, and make an unfinished hero fight report the game phase too.

There are two ways into a hero combat in these tests, the console row "combat Bandits Party" and the "Fight them." choice of an event, but only the second is carried through to the end. The selection test begins the console fight and stops once a strike is logged. Whether a console fight ever finishes, and whether the game is usable afterwards, is therefore never asked, although that path has no event to come back to and could well end differently.

The cause is mostly one of arrangement. The code that plays a fight sits inside the event test, between the deployment by drag and the check of the Victory step. Its flags, enemyActed, secondRound and banners, are locals there. A second test that wants to fight has to copy the whole loop, and two copies of something so dependent on frame timing would soon drift apart.

I make the playing of a fight a method of its own, FightToEnd, and let both tests call it. It presses the begin button, runs the existing loop with the same bound of 4000 frames, and then makes the checks that hold for any fight: the fight is over, the AI chose a skill, exactly one banner is the most seen at a time, the board is destroyed and no decal overflow is logged. The event test keeps what belongs to the event, namely the Victory text, the 15 coins and the closing of the event.

The second round is a special case. The event test insists on it, and it must go on doing so. For the console fight I do not know that the bandits always last that long, since the party there is probably placed in full. So FightToEnd returns whether round 2 was seen, and the event test asserts on that value with the same message as today. The console test ignores it instead of pinning something that is only a matter of strength.

An alternative is a single parameterised test with both openings as data. I decide against it because the two differ in more than the opening row: the event fight starts with its begin button off and needs two drags, while the console fight can be begun straight away, as the selection test already does by clicking the button without placing anybody. A theory with branches for each would be harder to read than two tests sharing a method.

The wait for deployment also exists twice, with the same 600 frames, the same "no deployment" message and the same 30 frames afterwards. The new test would need it twice more. I put it in AwaitDeployment, which returns the combat. In the selection test the combat is then taken just before the begin click and not just after it; pressing the button should not replace the object, and the wait that follows still watches the one captured.

The console test lets the same two characters join first, as the event test does, so that the fight is not left to a thin party. It checks that the fight can begin without a drag, plays it out, and confirms that neither a hero combat nor an event is active. Then it sends the row again. The second deployment must come with a different combat object and a board on screen. Since FightToEnd has just required the first board to be gone, that board has to be a new one.

I stop the second fight at deployment on purpose. By then the party is probably wounded, and playing it out would make the test depend on how the first fight went. What matters here is that the teardown leaves the game able to open a fight again. Leaving a combat open at the end of a test is nothing new either, as the selection test leaves its own in progress.

The crew combat test has a plainer gap. It reads "Round 1/3" once, then clicks the execute button every 30 frames until the combat is gone, and asserts only that the aftermath was seen. Take a fight that goes from round 1 straight to the aftermath: aftermath is true and the test passes. With the new lines the last round read stays at 1 and the test fails with a message saying so. In a proper fight the label becomes "Round 2/3", the last round becomes 2, and the check holds.

The label is read on the same frames on which the button is clicked, just before the click. As the rounds are taken with that button, reading there should catch each round without printing the tree on every frame. I ask for more than one round and not for all three, because a crew may break before the last one; that rule lies elsewhere and still has to be checked before anything stricter is asserted.

Cleanup is the other weakness. The log handler is detached only after several assertions, and SetNoAchievementMode(false) is the very last statement of the time limit test. If any assertion before them fails, neither runs. The leftover handler is mostly clutter, since it counts into a variable of its own test, but the no-achievement mode is static and would carry over into later tests, turning one failure into a confusing set.

xUnit creates an instance for each test and disposes it whether the test passes or not, so implementing IDisposable on the class suits this better than a try and finally around each long body. Detaching a handler that was never attached does nothing, so Dispose can do it for every test. The counter becomes an instance field and thus starts at zero each time. Attaching stays in the tests, just before the fight is opened, so the event test counts from the same moment as today. Resetting the mode after every test is slightly broader than now, and sensible, as the other tests use console rows too and those probably touch it.

The failure message for an unfinished fight deserves a small improvement as well. The end condition probably depends on the game phase as well as on the combat object, and if the object is already gone, today's text reads "combat not over, status " with nothing behind it. With the phase appended, a party that lost and a fight that is merely slow can be told apart. The status part keeps its wording.

I also pin that the event fight can begin once both characters are placed. At present the test shows the begin check to be false before the first drag and then relies on the click alone. Asserting the change to true right after the second drag places a broken deployment rule where it belongs, and not 4000 frames later in a fight that never started. The summary at the head of the file needs to mention the shared method and the cleanup, because it now describes how these tests are built.

@@ -3,15 +3,20 @@
  * tree. The tests act only through keys, clicks, drags and developer-console rows. Each test
  * starts with GameRun.NewGame, feeds commands through Command, and then polls with
  * GameRun.RunUntil for a status or phase before acting, because screens appear some frames after
- * the input. Hero-combat tests wait for deployment, place or pick on board fields, and step frames
- * until the combat object is gone.
+ * the input. Hero-combat tests wait for deployment and place or pick on board fields; those that
+ * play the fight out share FightToEnd, which steps frames until the combat object is gone. xUnit
+ * makes a new instance for each test and disposes it after a pass or a failure alike, so the
+ * static state that a test changes is put back in Dispose.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class CombatTests
+public class CombatTests : System.IDisposable
 {
+	// Decal overflows logged since the test attached CountOverflow.
+	private int overflows;
+
 	// Types a row into the developer console; commands that leave it open are closed with the key again.
 	private static void Command(string row, bool close = false)
 	{
@@ -36,17 +41,39 @@
 	/// </summary>
 	private static bool Enabled(string path) => UIHost.Find(path).GetComponent<Button>().interactable;
 
+	/// <summary>
+	/// Neither the combat row nor an event choice opens the board at once, so deployment is waited
+	/// for up to 600 frames; the 30 frames after it let the deploy UI appear before it is used.
+	/// </summary>
+	private static HeroCombat AwaitDeployment()
+	{
+		Assert.True(GameRun.RunUntil(() => Game.game.herocombat != null && Game.game.herocombat.status == CombatStatus.PlayerDeployment, 600), "no deployment");
+		Player.Run(30);
+		return Game.game.herocombat;
+	}
+
+	// A blank decal spawns no chain of blank child decals.
+	private void CountOverflow(string text, string stack, LogType type)
+	{
+		if (text == "Decale child overflow") overflows++;
+	}
+
+	public void Dispose()
+	{
+		// Detaching does nothing in the tests that never attached the handler.
+		Application.logMessageReceived -= CountOverflow;
+		// The static no-achievement mode is set back to false here, so later tests do not start
+		// with it.
+		Game.SetNoAchievementMode(false);
+	}
+
 	[Fact]
 	public void ClickingAFieldSelectsAndStrikesTheBanditOnIt()
 	{
 		GameRun.NewGame();
 		Command("combat Bandits Party", true);
-		// The combat row does not open the board at once, so deployment is waited for up to 600
-		// frames; the 30 frames after it let the deploy UI appear before its button is clicked.
-		Assert.True(GameRun.RunUntil(() => Game.game.herocombat != null && Game.game.herocombat.status == CombatStatus.PlayerDeployment, 600), "no deployment");
-		Player.Run(30);
+		HeroCombat hc = AwaitDeployment();
 		Assert.True(UIHost.Click("DeployBeginFight(Clone)/Holder/Button"));
-		HeroCombat hc = Game.game.herocombat;
 		// hc is captured once, so the wait watches this combat; it holds when the player must act
 		// at the start of a turn.
 		Assert.True(GameRun.RunUntil(() => hc.IsNeedPlayerInput() && hc.status == CombatStatus.TurnStart, 600), "no turn");
@@ -91,13 +118,10 @@
 		Player.Run(30);
 		// Money is read before the fight so the Victory step's payment can be checked as a
 		// difference.
-		int money = Game.game.caravan.GetProperty(Prop.Money), overflows = 0;
-		// A blank decal spawns no chain of blank child decals.
-		Application.LogCallback count = (text, stack, type) => { if (text == "Decale child overflow") overflows++; };
-		Application.logMessageReceived += count;
+		int money = Game.game.caravan.GetProperty(Prop.Money);
+		Application.logMessageReceived += CountOverflow;
 		Assert.True(UIHost.Click("Fight them."));
-		Assert.True(GameRun.RunUntil(() => Game.game.herocombat != null && Game.game.herocombat.status == CombatStatus.PlayerDeployment, 600), "no deployment");
-		Player.Run(30);
+		AwaitDeployment();
 		// Before any icon is placed, the begin button is off and its Inactive overlay is shown.
 		Assert.False(Game.game.herocombat.IsBeginCombatEnabled());
 		Assert.True(UIHost.Find("DeployBeginFight(Clone)/Holder/Button/Inactive").activeSelf);
@@ -108,6 +132,27 @@
 		// The second icon is deployed by its own drag, beside the first.
 		Assert.True(UIHost.Drag("DeploySelectHolder(Clone)/Left/CharacterIconHolder/2", "CombatBoard/Field(Clone)#2"));
 		Assert.Equal(2, Game.game.herocombat.CountPlayerCharacters());
+		// With both characters placed, the fight may begin.
+		Assert.True(Game.game.herocombat.IsBeginCombatEnabled());
+		// FightToEnd allows one banner at a time, so with round 2 seen as well, the first banner
+		// left before the second came.
+		Assert.True(FightToEnd(), "one round only");
+		// The event comes back with its Victory step, whose action has paid the coins.
+		Player.Run(10);
+		Assert.Contains("Victory / The bandits flee.", UIHost.Print());
+		// The Victory step's action added exactly 15 coins to the amount read before the fight.
+		Assert.Equal(money + 15, Game.game.caravan.GetProperty(Prop.Money));
+		Assert.True(UIHost.Click("End"));
+		Player.Run(5);
+		Assert.False(Game.game.IsActiveEvent());
+	}
+
+	/// <summary>
+	/// Begins the deployed fight, plays it until the game is back in play and makes the checks that
+	/// hold for every fight. Returns whether a second round was seen, which only some fights need.
+	/// </summary>
+	private bool FightToEnd()
+	{
 		Assert.True(UIHost.Click("DeployBeginFight(Clone)/Holder/Button"));
 		// These flags are gathered across the loop's frames; banners keeps the largest number of
 		// round banners seen on one printed screen.
@@ -144,25 +189,41 @@
 			return false;
 		}, 4000);
 		// 4000 frames bound the whole fight; the message names the status if the combat object
-		// still exists.
-		Assert.True(over, "combat not over, status " + Game.game.herocombat?.status);
+		// still exists, and the phase in case the combat is gone but the game is not in play.
+		Assert.True(over, "combat not over, status " + Game.game.herocombat?.status + ", phase " + Game.phase);
 		Assert.True(enemyActed, "the AI never chose a skill");
-		Assert.True(secondRound, "one round only");
-		// Round 2 seen together with never more than one banner on screen means the first banner
-		// left before the second came.
+		// A banner was seen, and never more than one on the same screen.
 		Assert.Equal(1, banners);
 		// The board object is destroyed once the combat ends.
 		Assert.Null(Object.FindObjectOfType<CombatBoard>());
-		Application.logMessageReceived -= count;
 		Assert.Equal(0, overflows);
-		// The event comes back with its Victory step, whose action has paid the coins.
+		return secondRound;
+	}
+
+	[Fact]
+	public void AConsoleFightIsPlayedOutAndAnotherCanFollow()
+	{
+		GameRun.NewGame();
+		// The two characters of the event fight join here too, so the party is not too thin to win.
+		Command("character char-companion", true);
+		Command("character char-drover", true);
+		Application.logMessageReceived += CountOverflow;
+		Command("combat Bandits Party", true);
+		HeroCombat first = AwaitDeployment();
+		// Unlike the event fight, this one can begin without any icon being dragged to the board.
+		Assert.True(first.IsBeginCombatEnabled());
+		// How many rounds it takes is left open; the event fight is the one that needs a second.
+		FightToEnd();
+		// No event stands behind this fight, so none may be waiting after it.
 		Player.Run(10);
-		Assert.Contains("Victory / The bandits flee.", UIHost.Print());
-		// The Victory step's action added exactly 15 coins to the amount read before the fight.
-		Assert.Equal(money + 15, Game.game.caravan.GetProperty(Prop.Money));
-		Assert.True(UIHost.Click("End"));
-		Player.Run(5);
+		Assert.False(Game.game.IsActiveHeroCombat());
 		Assert.False(Game.game.IsActiveEvent());
+		// The same row opens a new combat with a new board. It is not fought, because its outcome
+		// would hang on the wounds of the first.
+		Command("combat Bandits Party", true);
+		HeroCombat second = AwaitDeployment();
+		Assert.NotSame(first, second);
+		Assert.NotNull(Object.FindObjectOfType<CombatBoard>());
 	}
 
 	[Fact]
@@ -197,11 +258,18 @@
 		Assert.Contains("Fight/Round \"Round 1/3\"", UIHost.Print());
 		// Each round, the aftermath and the end are taken with the execute button, once the animations have played.
 		bool aftermath = false;
+		int lastRound = 1;
 		Assert.True(GameRun.RunUntil(() =>
 		{
-			// Click's result is ignored, so frames where the execute button is absent or inactive
-			// just pass.
-			if (Time.frameCount % 30 == 0) UIHost.Click("Holder/Fight/ButtonExecute");
+			if (Time.frameCount % 30 == 0)
+			{
+				// The label is read before the click that may carry the fight into its next round.
+				string fight = UIHost.Print();
+				if (fight.Contains("Fight/Round \"Round " + (lastRound + 1) + "/3\"")) lastRound++;
+				// Click's result is ignored, so frames where the execute button is absent or
+				// inactive just pass.
+				UIHost.Click("Holder/Fight/ButtonExecute");
+			}
 			aftermath |= Game.game.crewCombat.IsAftermath();
 			// The loop ends only when the crew combat has stopped and its UI object has also left
 			// the tree.
@@ -210,6 +278,8 @@
 		// aftermath is read on every frame, so it passes if the aftermath stage showed on at least
 		// one of them.
 		Assert.True(aftermath);
+		// Round 1 was checked before the loop; at least one more must have followed it.
+		Assert.True(lastRound > 1, "the crew combat never left round 1");
 	}
 
 	[Fact]
@@ -244,8 +314,5 @@
 		Assert.True(Game.reachMaxDaysPass);
 		Assert.Equal(AmbitionType.Freeplay, Game.game.leader.GetAmbitionType());
 		Assert.DoesNotContain("TimeLimitUI(Clone)", UIHost.Print());
-		// The static no-achievement mode is set back to false here, so later tests do not start
-		// with it.
-		Game.SetNoAchievementMode(false);
 	}
 }
